Each sound record carries a pan byte, but rendering ignores it: every sound comes back as one mono channel. A sound authored hard left or right therefore plays dead centre. Callers that place effects in a stereo mix cannot get that placement from the group itself.

Rendering should be able to return two interleaved channels, left then right, split according to the sound's pan. The looped tail should be split the same way, and the result should say how many channels it holds. Existing callers that ask for nothing new must get exactly the mono output they get today.

`Parse` reads each sound record into an `Sfx` with seven fields: `Id`, `Macro`, `Priority`, `MaxVoices`, `Velocity`, `Pan` and `Key`. `Render` uses `Macro` to find the macro, `Velocity` as the base volume and `Key` as the starting note. Nothing reads `Pan`. The parser extracts it and the renderer drops it, so a sound meant to sit at one side of the stereo field renders identically to a centred one. That is the gap: the data is already in hand, and only the render path lacks a way to use it.

`Render` mixes everything into `v.outp`, a `List<float>`, one value per output sample. At the end it clamps each value to 16 bits with `(short)Math.Clamp(x, short.MinValue, short.MaxValue)` and stores the array in `r.Pcm`. If the voice is still playing a looping sample, it builds the loop separately: it steps from `LoopStart` by `v.step`, and for each value it scales by `v.vol * v.envTo`, clamps to 16 bits and stores the result in `r.Loop`. Both outputs are mono, and `Rendered` has no field that could say otherwise.

I want an opt-in stereo mode: `Render(ushort sfx, bool stereo = false)`. An optional trailing parameter keeps every existing call compiling unchanged. The arena code calls `group.Render((ushort)sfx)` and the effects importer calls `group.Render((ushort)table)`. All of them keep the mono path and must get byte-identical arrays. `Rendered` gains a `Channels` field that defaults to 1 and is set to 2 in stereo. In stereo, `Pcm` and `Loop` hold left, right pairs, and `Rate` still counts frames per second.

I keep the mixing itself mono. `Produce`, `Need`, `Ticks` and `Env` all work in output-sample units against `v.outp.Count`: the envelope anchor `envAt`, the cap `max` and the wait lengths all count frames. Doubling the buffer inside `Produce` would force every one of those helpers to know about channels. None of the handled macro commands (waits, volume, envelope, sample start and stop, note changes) touches pan. The pan is therefore constant for the whole sound, and spreading the finished mono mix over two channels with fixed gains is exact, not an approximation. So the split happens only where floats become shorts.

That point is currently two separate inline clamps: a `Select` for `Pcm` and a per-value cast in the loop builder. I fold both into one helper, `Emit(List<float>, bool stereo, float gl, float gr)`. In mono it returns exactly the old `Select` expression. In stereo it writes `2 * Count` shorts, each value scaled by the left or right gain and then clamped. For this to work, the loop builder has to collect floats instead of shorts. It now adds `v.pcm[(int)p] * v.vol * v.envTo` to a `List<float>`. That is the same float expression the old line clamped, so the mono loop output is unchanged.

Applying the gain before clamping matters. A mixed value of 40000 with a right gain of 0.5 should come out as 20000. Clamping first would give 32767, and 32767 times 0.5 is about 16383. That would wrongly flatten a loud hard-panned sound.

For the pan law I choose a balance law, not equal-power. `PanGains` maps the byte to t = clamp((pan − 64) / 63, −1, 1). The left gain is min(1, 1 − t) and the right gain is min(1, 1 + t). The property I want is that a centred sound (pan 64, t = 0) gets gains of exactly 1 and 1. A stereo render of a centred sound is then just the mono render duplicated, with no level drop. Equal-power would put about 0.707 on each side, so asking for stereo would make every centred effect quieter than its mono render, which is surprising. The mapping treats the byte as 0..127 with 64 as centre. That is probably the convention the data uses, but it is an assumption I state in the helper's comment.

The extremes work out cleanly. Pan 0 gives (0 − 64) / 63 ≈ −1.016, clamped to −1, so left is 1 and right is 0. Pan 127 gives t = 1, so left is 0 and right is 1. Values above 127 clamp the same way. Pan 96 gives t ≈ 0.508, so left is about 0.49 and right is 1.

Here is a concrete example. Take a sound with velocity 127 and pan 96 whose macro starts a 32000 Hz one-shot of 4 samples, each 10000, at its root key. Today `Render` returns `Pcm = [10000, 10000, 10000, 10000]` (envelope 1, volume 1, step 1), with `Rate` 32000. With stereo set, it returns `Channels = 2` and `Pcm = [4920, 10000, 4920, 10000, 4920, 10000, 4920, 10000]`. Each left value is (short)(10000 × 0.49206) = 4920. Called without the flag, the result is the old four values and `Channels` stays 1. With pan 64 and stereo, every value simply appears twice.

The loop gets the same treatment. For a looping sample whose loop yields values 2000 and −2000 at volume 0.5 and envelope target 1, the mono loop is [1000, −1000]. In stereo at pan 0, it becomes [1000, 0, −1000, 0]. A caller that splices `Loop` after `Pcm` keeps the channel alignment, because both hold whole frames.

The step log is caller-visible text. The mono path must keep exactly the steps it has today, so I add nothing there. In stereo I add one leading "pan N" entry, because the pan decision belongs to the render trace the same way "start sample" and "volume" do. It comes first because the gains are decided before the macro runs.

A few comments become false or incomplete and have to be fixed. The `MaxSeconds` comment says a 32000 Hz sample "allows 320000 output values". In stereo the interleaved array holds twice that, because `max` still counts frames in `v.outp`, so the comment should speak of frames and say what that means for each mode. The `Render` summary should mention the stereo form. The `Rendered` summary stays true, and the new field carries its own doc. The header comment at the top of the file should say that `Render` mixes mono and can spread the mix over two channels by the pan byte.

Some edge cases stay as they are. A sound that never starts a sample still returns `Rate` 0 and an empty `Pcm`. In stereo it reports `Channels` 2 with an empty array, which is consistent: zero frames of two channels. An empty loop stays `Array.Empty`-like in mono. In stereo it is a zero-length array from `Emit`, which also means no loop. Null results for unknown sounds or missing macros are unchanged, and that check runs before anything stereo-related.

Tests should pin down four things. First, mono output with the flag omitted equals the current output exactly, for both `Pcm` and `Loop`, including values that clamp. Second, centre pan in stereo duplicates each mono value. Third, pan 0 and pan 127 silence the opposite channel. Fourth, the gain is applied before the clamp: a mix value above 32767 at half gain lands at half the value, not half of 32767. One more test is worth having: `Channels` is 1 by default and 2 only when stereo is requested, and stereo adds exactly one "pan" step at the front of `Steps`.

@@ -4,7 +4,9 @@
  * and slices four blobs from it: sequences, macros, a sample table and raw sample data. Pcm
  * decodes a sample's ADPCM frames from the sample data kept by Parse and caches the result by
  * sample id. Render walks a macro eight bytes at a time and passes one Voice struct by ref to
- * Need, Produce, Ticks and Env, which share its position, envelope and output list.
+ * Need, Produce, Ticks and Env, which share its position, envelope and output list. Render mixes
+ * one mono channel; on request it spreads the finished mix over two interleaved channels by the
+ * sound's pan byte.
  */
 #pragma warning disable CA1861 // Avoid constant arrays as arguments
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Caps rendered length: the first sample started sets max = 10 × its rate, so a 32000 Hz
-        /// sample allows 320000 output values.
+        /// sample allows 320000 output frames: that many values in mono, twice as many
+        /// interleaved values in stereo.
         /// </summary>
         private const float MaxSeconds = 10f;
         public string Group = "";
@@ -180,12 +183,21 @@
         /// <summary>
         /// Plays a sound's macro into PCM: its sample at the sound's key, its waits, volume and
         /// fades; a looping sample's loop comes back apart in Loop. Null when the group has no
-        /// such sound or no macro for it.
-        /// </summary>
-        public Rendered? Render(ushort sfx)
+        /// such sound or no macro for it. With stereo set, Pcm and Loop hold left, right pairs
+        /// split by the sound's Pan byte and Channels is 2; otherwise both stay mono.
+        /// </summary>
+        public Rendered? Render(ushort sfx, bool stereo = false)
         {
             if (!Sounds.TryGetValue(sfx, out var sound) || !Macros.TryGetValue(sound.Macro, out var m)) return null;
             var r = new Rendered();
+            // The gains hold for the whole sound: none of the commands handled below moves pan,
+            // so the mono mix is split only when it is turned into shorts.
+            var (gl, gr) = stereo ? PanGains(sound.Pan) : (1f, 1f);
+            if (stereo)
+            {
+                r.Channels = 2;
+                r.Steps.Add($"pan {sound.Pan}");
+            }
             // The envelope starts at full level; rate and max stay 0 until a sample starts, so
             // waits before then emit nothing.
             var v = new Voice { outp = new List<float>(), env = 1, envTo = 1, vol = sound.Velocity / 127f };
@@ -259,15 +271,15 @@
             }
             // A one-shot still sounding when the macro ends plays out.
             if (Need(ref v) is var rest and < int.MaxValue) Produce(rest, ref v);
-            r.Pcm = v.outp.Select(static x => (short)Math.Clamp(x, short.MinValue, short.MaxValue)).ToArray();
+            r.Pcm = Emit(v.outp, stereo, gl, gr);
             // The loop is rendered once, using the final volume and envelope target, stepping from
-            // LoopStart by the same pitch step.
+            // LoopStart by the same pitch step; in stereo it is split by the same gains as Pcm.
             if (v.playing && v.s is { LoopLength: > 0 } ls)
             {
-                var loop = new List<short>();
+                var loop = new List<float>();
                 for (double p = ls.LoopStart; p < Math.Min(v.pcm!.Length, ls.LoopStart + ls.LoopLength); p += v.step)
-                    loop.Add((short)Math.Clamp(v.pcm[(int)p] * v.vol * v.envTo, short.MinValue, short.MaxValue));
-                r.Loop = loop.ToArray();
+                    loop.Add(v.pcm[(int)p] * v.vol * v.envTo);
+                r.Loop = Emit(loop, stereo, gl, gr);
             }
             return r;
         }
@@ -297,6 +309,11 @@
         public sealed class Rendered
         {
             public int Rate;
+            /// <summary>
+            /// 1 for mono; 2 when rendered in stereo, where Pcm and Loop interleave left then right
+            /// and Rate counts frames, not values.
+            /// </summary>
+            public int Channels = 1;
             public short[] Pcm = Array.Empty<short>();
             public readonly List<string> Steps = new();
             public readonly List<int> Skipped = new();
@@ -363,5 +380,31 @@
             v.envAt = v.outp.Count;
             v.envLen = len;
         }
+
+        /// <summary>
+        /// Balance law on the sound's pan byte: 64 is centre and keeps both channels at full gain,
+        /// 0 is hard left and 127 hard right; 96 gives left about 0.49 and right 1.
+        /// </summary>
+        private static (float L, float R) PanGains(byte pan)
+        {
+            float t = Math.Clamp((pan - 64) / 63f, -1f, 1f);
+            return (Math.Min(1f, 1f - t), Math.Min(1f, 1f + t));
+        }
+
+        /// <summary>
+        /// Clamps mixed values to 16 bits; in stereo each value becomes a left, right pair, scaled
+        /// by the gains before clamping so a hot mix panned aside keeps its shape.
+        /// </summary>
+        private static short[] Emit(List<float> src, bool stereo, float gl, float gr)
+        {
+            if (!stereo) return src.Select(static x => (short)Math.Clamp(x, short.MinValue, short.MaxValue)).ToArray();
+            var o = new short[src.Count * 2];
+            for (int i = 0; i < src.Count; i++)
+            {
+                o[2 * i] = (short)Math.Clamp(src[i] * gl, short.MinValue, short.MaxValue);
+                o[2 * i + 1] = (short)Math.Clamp(src[i] * gr, short.MinValue, short.MaxValue);
+            }
+            return o;
+        }
     }
 }
